The collection and program interfaces in the robot interop declarations declare only a handful of the controller's members, with gaps in their DispIds and no placeholders for the rest. Nothing says how they are bound, so they default to dual (vtable) binding. Calls such as reading a position count, indexing a position or reading a program comment can therefore land on the wrong controller method. The comments already promise that members are bound by their DispIds. The declarations should make that true for every declared member, and the documentation should describe the binding that actually happens.

The three interfaces, ISysPositions, ITPPositions and ITPProgram, are declared with Guid, TypeIdentifier and ComImport, and with no InterfaceType attribute. For a ComImport interface that leaves the runtime's default in place, which is a dual interface. On a dual interface, managed calls go through the vtable. The slot for each member is fixed by the order of its declaration, starting just after the seven IUnknown and IDispatch entries, and the DispId attributes play no part in choosing which method runs.

That clashes with how these interfaces are written. ITPProgram declares DispIds 0, 105, 111, 116, 118, 150, 151, 201, 203, 250 and 255. The gaps between them are obviously other members of the controller's interface, and nothing in the declaration stands in for them. The collection interfaces declare the enumerator at -4, the indexer at 0 and Count at 201, again with no placeholders. Under vtable binding, the Comment getter on ITPProgram is simply the second accessor declared, so it calls the ninth slot of whatever the controller exposes there. Nothing ties that slot to DispId 105. Count on ISysPositions calls the slot after the indexer getter, not the member with DispId 201.

The comments already claim the opposite. The ITPProgram header says members are bound by their ids and not by their names. The collection headers warn that the GUID and DispIds must match or calls will go to the wrong members. The enumerator comment calls -4 the enumerator "slot". So the intent is clearly late binding by DispId, and the declarations do not carry that intent out.

There is a second reason vtable binding is unreliable here. All three interfaces derive from IRobotObject, which is probably declared elsewhere in the same style. As I understand it, .NET interface inheritance on a ComImport interface does not splice the base interface's members into the derived interface's vtable. So even with gap placeholders, the slots the runtime computes for ITPProgram would probably not line up with the controller's layout unless the base members were redeclared. That still has to be checked against IRobotObject, but it pushes further away from slot-based binding.

The code points to two possible fixes. One is the usual embedded-interop remedy: add vtable gap placeholders between the declared members so the slots line up. That needs the exact number of omitted methods in each gap, in the controller's own order, and nothing in these lines gives those counts. Guessing them would just move the wrong-slot problem somewhere else. The other fix is to declare the interfaces as pure dispatch interfaces. Then the runtime calls IDispatch::Invoke with the DispId written on each accessor, and gaps, declaration order and base-interface layout stop mattering. Only the ids have to be right, and those are exactly what the comments insist on. I am taking the second route and adding InterfaceType with ComInterfaceType.InterfaceIsIDispatch to all three interfaces. ComInterfaceType lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

Only these three interfaces in this file need the change, and there are five kinds of change to make. The attribute goes on each of the three interface headers. Each header summary gains a sentence explaining why the interface is dispatch-bound. The enumerator comment on both collection interfaces stops calling -4 a slot and says it is fetched through Invoke. The indexer and Count comments on both collections change to describe dispatch. On ITPProgram, the comment inside the Positions getter changes so it no longer implies that the returned collection is walked by slot.

While I am in the Count comment on ISysPositions, I also correct it. It says DispId 201 is shared with TPProgram.Positions, which is a copy of the ITPPositions wording and makes little sense on the system-position collection. The accurate statement is that DispIds are scoped per interface, so the same number on different interfaces never collides.

Nothing else in the member declarations changes. The DispIds, the custom marshaler on GetEnumerator, the optional Struct-marshaled indexer and Run/Save arguments, the IndexerName on DefaultGroup, the setters marked with param In, and the event delegates all stay exactly as they are. FRCSysPositions, FRCTPPositions and FRCTPProgram derive from these interfaces and add nothing here that depends on the binding mode, so they compile unchanged. Callers that index a collection, read Count, or read and write Comment, Protection, SubType or StorageType keep the same C# syntax. Only the route each call takes to the controller changes.

Under dispatch binding, the getters go out as property-get invokes and the setters as property-put invokes, both using their DispId. The indexer's getter goes out as a property-get on DispId 0, which also makes it the default member. Omitted optional arguments arrive as missing-parameter variants, which is how a controller expecting optional VARIANTs wants them.

GetEnumerator with DispId -4 is the case the runtime treats specially on dispatch interfaces. It fetches the enumerator through Invoke and then hands it to the declared custom marshaler, so foreach over either collection should keep working.

Two examples show the difference. Take a TPProgram and read its Comment. Today the runtime calls the vtable entry after Name's getter, the ninth slot. Whether that is the comment getter depends entirely on the controller's layout, and nothing in the declaration guarantees it. With the new attribute, the call becomes Invoke with DispId 105 and a property-get flag. The controller's dispatch table maps that to the comment no matter how many members come before it. Likewise, reading Count on an ISysPositions today calls the slot right after the indexer getter. Afterwards it is Invoke with DispId 201, which is the member the comment says it is.

One edge case deserves attention. IgnorePause is declared as two plain methods, get_IgnorePause and set_IgnorePause, marked SpecialName and sharing DispId 118, rather than as a property. Under dispatch binding, it still has to be confirmed that the runtime sends these with the property-get and property-put flags and not as a method call. Some controller dispatch implementations reject a method invoke on a property id. I am not changing their shape now, because doing so would alter what callers write. A test should read and write IgnorePause for one task-ignore constant and check the round trip.

Tests against a controller, or a recorded dispatch stub, should pin down the rest. Index a collection by Id and by Index and check that the right position comes back. Compare Count with the number of items foreach yields. Read and write Comment and check that they agree. Call Run with every optional argument omitted and check that it is accepted. For DefaultGroup, set one group number to false and read it back, so the indexed property-put with an argument is exercised. Each of these would catch a call being routed to the wrong member, which is the failure this change removes.

Performance is the one cost. Every call now goes through Invoke instead of a direct vtable call. These interfaces front a robot controller, so the per-call overhead is small next to the controller round trip, and correct routing is worth far more.

@@ -13,16 +13,22 @@
     /// TypeIdentifier with ComImport marks this as an embedded interop type. The GUID and the
     /// DispIds must match the controller type library exactly, or calls will resolve to the wrong
     /// members.
+    /// Only a subset of the collection's members is declared here, with no vtable gap
+    /// placeholders, so the interface is bound through IDispatch: every call is dispatched by its
+    /// DispId, not by its position in this declaration. Bound as a dual (vtable) interface, each
+    /// call would land on whatever controller method happens to sit in that slot.
     /// </summary>
     [Guid("6055D69A-FFAE-11D0-B6F4-00C04FB9C401")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface ISysPositions : IRobotObject, IEnumerable
     {
         /// <summary>
-        /// DispId -4 is the COM enumerator slot; the custom marshaler turns the controller's
-        /// IEnumVARIANT into a .NET IEnumerator, so foreach over the collection works. Changing the
-        /// id or the marshaler breaks enumeration.
+        /// DispId -4 is the COM enumerator member (DISPID_NEWENUM); it is fetched through
+        /// IDispatch::Invoke, and the custom marshaler turns the controller's IEnumVARIANT into a
+        /// .NET IEnumerator, so foreach over the collection works. Changing the id or the
+        /// marshaler breaks enumeration.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -31,7 +37,9 @@
 
         /// <summary>
         /// Both indexer arguments are optional VARIANTs passed as Struct, so either may be left out
-        /// when calling. DispId 0 makes this the default member for late-bound callers.
+        /// when calling; an omitted argument reaches the controller as a missing parameter.
+        /// DispId 0 is the default member, and the getter is invoked by that id for early- and
+        /// late-bound callers alike.
         /// </summary>
         [DispId(0)]
         FRCSysPosition this[[In][MarshalAs(UnmanagedType.Struct)] [Optional] object Id, [In][MarshalAs(UnmanagedType.Struct)] [Optional] object Index]
@@ -43,8 +51,8 @@
         }
 
         /// <summary>
-        /// DispId 201 is shared with TPProgram.Positions only by number; these ids belong to
-        /// separate interfaces and do not clash.
+        /// Count is read through IDispatch by DispId 201. The same number is used by members of
+        /// other interfaces in this file, but DispIds are scoped per interface and do not clash.
         /// </summary>
         [DispId(201)]
         int Count
@@ -60,16 +68,22 @@
     /// TypeIdentifier with ComImport marks this as an embedded interop type. The GUID and the
     /// DispIds must match the controller type library exactly, or calls will resolve to the wrong
     /// members.
+    /// Only a subset of the collection's members is declared here, with no vtable gap
+    /// placeholders, so the interface is bound through IDispatch: every call is dispatched by its
+    /// DispId, not by its position in this declaration. Bound as a dual (vtable) interface, each
+    /// call would land on whatever controller method happens to sit in that slot.
     /// </summary>
     [Guid("A16AD1C6-F45A-11CF-8901-0020AF68F0A3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface ITPPositions : IRobotObject, IEnumerable
     {
         /// <summary>
-        /// DispId -4 is the COM enumerator slot; the custom marshaler turns the controller's
-        /// IEnumVARIANT into a .NET IEnumerator, so foreach over the collection works. Changing the
-        /// id or the marshaler breaks enumeration.
+        /// DispId -4 is the COM enumerator member (DISPID_NEWENUM); it is fetched through
+        /// IDispatch::Invoke, and the custom marshaler turns the controller's IEnumVARIANT into a
+        /// .NET IEnumerator, so foreach over the collection works. Changing the id or the
+        /// marshaler breaks enumeration.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -78,7 +92,9 @@
 
         /// <summary>
         /// Both indexer arguments are optional VARIANTs passed as Struct, so either may be left out
-        /// when calling. DispId 0 makes this the default member for late-bound callers.
+        /// when calling; an omitted argument reaches the controller as a missing parameter.
+        /// DispId 0 is the default member, and the getter is invoked by that id for early- and
+        /// late-bound callers alike.
         /// </summary>
         [DispId(0)]
         FRCTPPosition this[[In][MarshalAs(UnmanagedType.Struct)] [Optional] object Id, [In][MarshalAs(UnmanagedType.Struct)] [Optional] object Index]
@@ -90,8 +106,8 @@
         }
 
         /// <summary>
-        /// DispId 201 is shared with TPProgram.Positions only by number; these ids belong to
-        /// separate interfaces and do not clash.
+        /// Count is read through IDispatch by DispId 201. TPProgram.Positions uses the same number
+        /// on its own interface; DispIds are scoped per interface and do not clash.
         /// </summary>
         [DispId(201)]
         int Count
@@ -240,8 +256,12 @@
     /// <summary>
     /// Embedded interop type for a teach-pendant program. The GUID and every DispId must match the
     /// controller type library; members are bound by these ids, not by their names.
+    /// The declared DispIds are sparse and no vtable gap placeholders stand in for the members
+    /// left out, so the interface is bound through IDispatch: getters are invoked as property
+    /// gets and setters as property puts on their DispId, independent of declaration order.
     /// </summary>
     [Guid("D42AB5D3-8FFB-11D0-94CC-0020AF68F0A3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface ITPProgram : IRobotObject
@@ -386,8 +406,9 @@
         [DispId(201)]
         FRCTPPositions Positions
         {
-            // The returned collection is a COM interface; enumerate it through the DispId -4
-            // enumerator that ITPPositions declares.
+            // The returned collection is a COM interface bound through IDispatch like this one;
+            // enumerate it through the DispId -4 enumerator that ITPPositions declares, which is
+            // invoked by id rather than by vtable slot.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(201)]
             [return: MarshalAs(UnmanagedType.Interface)]
